ToolbarLayoutPanel only gets a direction and wrapping from the toolbar that contains it. Used without a parent toolbar, for example directly in a side pane or a flyout, it is always horizontal and always a single line, and nothing on the panel can change that. Let whoever places the panel choose, on the panel itself, whether items run vertically and whether they wrap when there is no toolbar. A change of either choice should trigger a new layout. Inside a toolbar, the toolbar must keep deciding both, and panels that set nothing must behave as they do today.

The panel takes both of its layout decisions from the parent toolbar. GetIsVertical returns Toolbar != null && Toolbar.IsVertical, and CreateCalculator picks the multi-line calculator only when Toolbar != null && Toolbar.WrapItems. In both expressions a missing toolbar short-circuits to false. The absence of a toolbar is therefore treated as a firm answer, horizontal and unwrapped, when it really means that nobody has been asked.

The code clearly means to support that situation. The comment in CreateCalculator says that items fall back to a single line without a parent toolbar, and GetItems only tags children when Toolbar is not null. So a panel outside a toolbar is an accepted use, but one with no settings. The only public property with a setter that I have in front of me here is LayoutChangedIndex, and that only forces a measure pass. It says nothing about direction or wrapping.

Overriding CreateCalculator in a subclass is possible today, since it is virtual, and that would solve wrapping. It does not solve orientation, because GetIsVertical is not virtual. Asking people to subclass a panel just to stack a few items vertically is also a heavy price. Two ordinary properties on the panel fit better, and they can be set from markup.

I make them styled properties, not direct ones like LayoutChangedIndexProperty. LayoutChangedIndex is a counter with a backing field, and the toolbar bumps it with LayoutPanel.LayoutChangedIndex++ when it wants a new layout. The new values are appearance choices that somebody may well want to set from a style, and a styled property is the natural vehicle for that. The orientation one uses Orientation from Avalonia.Layout and the wrapping one is a bool, matching how WrapItems is consumed in the condition.

The names carry the word Fallback on purpose. A property called plain Orientation or WrapItems on the panel would suggest that it overrides the toolbar, and then the two could disagree. I want one clear precedence: if there is a toolbar, it decides, and the panel's own values are not consulted at all. Both property summaries say so, which matters because a value set inside a toolbar will otherwise look broken to the person who set it.

That precedence shapes the new code. GetIsVertical returns Toolbar.IsVertical as soon as Toolbar is not null, and only otherwise compares FallbackOrientation with Orientation.Vertical. I would not write it as an "or" between the two, because a horizontal toolbar containing a panel with a vertical fallback would then turn vertical. A small GetWrapItems next to it follows the same shape for wrapping, and CreateCalculator asks that method instead of testing the toolbar itself. The old comment about falling back to a single line stops being true in general, so it moves out in favour of one that describes the rule.

Take a panel with no toolbar and FallbackOrientation set to Vertical. Under the present lines there is no such setting and GetIsVertical gives false whatever the user wants. Under the new lines Toolbar is null, the comparison is Vertical == Vertical, and the result is true. With FallbackWrapItems also true, GetWrapItems returns true and CreateCalculator builds a ToolbarItemsMultiLineLayoutCalculator, where today it always builds the single-line one for such a panel.

Now take the same two settings on a panel inside a toolbar whose IsVertical and WrapItems are both false. GetIsVertical returns false and the single-line calculator is chosen, exactly as today. If the toolbar wraps, the multi-line calculator is chosen, again as today. For a panel with no toolbar and nothing set, the defaults are Horizontal and false, so both answers remain false and the single-line calculator is still used. Existing layouts should not move.

Both properties have to join LayoutChangedIndexProperty in the AffectsMeasure call in the static constructor. Without that, changing one at run time would do nothing visible until something else happened to invalidate the panel. A change made while the panel is inside a toolbar then costs one measure pass that reaches the same answers. That is harmless, and filtering it out would add more code than it saves. The opposite transition also works out: if the first measure happens before a toolbar is found, the fallback values apply, and once a toolbar is present its values take over by the same precedence.

One thing I leave alone deliberately is the class tagging in GetItems. DockClass and ContentLayoutClass are derived from the toolbar's dock type and content layout, and an orientation or a wrap flag does not determine either of them. Inventing classes for a panel outside a toolbar would change the look of items that are already used that way. I note this beside the condition so that nobody expects the fallback settings to reach the item styles. What I still have to check is that the multi-line calculator does not itself rely on a toolbar being present, since until now it has only been built here with one. The single-line calculator already runs without a toolbar, though probably never yet in a vertical panel, so that combination deserves a look too.

Tests should pin the precedence table first: no toolbar with defaults gives horizontal and single-line, no toolbar with each fallback set gives the matching direction and calculator type, and a toolbar that disagrees with both fallbacks wins in both directions. A further test should measure a panel outside a toolbar, change each property in turn, and assert that the measure becomes invalid and that the next pass yields a calculator of the expected kind.

@@ -2,7 +2,8 @@
  * Lays out toolbar items inside the toolbar that contains this panel. Each measure pass finds that
  * toolbar once and caches it, reads its orientation, tags every child with dock and content-layout
  * classes, and builds a fresh layout calculator that computes the desired size. Arrange then
- * reuses the calculator from the most recent measure pass.
+ * reuses the calculator from the most recent measure pass. Outside any toolbar, the orientation
+ * and wrapping come from the panel's own fallback properties instead.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -23,6 +24,21 @@
         int layoutChangedIndex;
 
         /// <summary>
+        /// Orientation of the panel while it has no parent toolbar. A parent toolbar always decides
+        /// the orientation itself, and this value is then ignored.
+        /// </summary>
+        public static readonly StyledProperty<Orientation> FallbackOrientationProperty =
+            AvaloniaProperty.Register<ToolbarLayoutPanel, Orientation>(nameof(FallbackOrientation),
+                Orientation.Horizontal);
+
+        /// <summary>
+        /// Whether items wrap onto several lines while the panel has no parent toolbar. A parent
+        /// toolbar always decides the wrapping itself, and this value is then ignored.
+        /// </summary>
+        public static readonly StyledProperty<bool> FallbackWrapItemsProperty =
+            AvaloniaProperty.Register<ToolbarLayoutPanel, bool>(nameof(FallbackWrapItems), false);
+
+        /// <summary>
         /// Indexed by the integer value of the toolbar's DockType, so the order must match that
         /// enum: value 0 gives "DockTop", and a value of 6 or more throws.
         /// </summary>
@@ -35,13 +51,30 @@
             "Standalone"
         };
 
+        /// <summary>
+        /// Gets or sets the orientation used without a parent toolbar. Horizontal by default.
+        /// </summary>
+        public Orientation FallbackOrientation {
+            get => GetValue(FallbackOrientationProperty);
+            set => SetValue(FallbackOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether items wrap without a parent toolbar. False by default.
+        /// </summary>
+        public bool FallbackWrapItems {
+            get => GetValue(FallbackWrapItemsProperty);
+            set => SetValue(FallbackWrapItemsProperty, value);
+        }
+
         public int LayoutChangedIndex {
             get => layoutChangedIndex;
             set => SetAndRaise(LayoutChangedIndexProperty, ref layoutChangedIndex, value);
         }
 
         static ToolbarLayoutPanel() {
-            AffectsMeasure<ToolbarLayoutPanel>(LayoutChangedIndexProperty);
+            AffectsMeasure<ToolbarLayoutPanel>(LayoutChangedIndexProperty,
+                FallbackOrientationProperty, FallbackWrapItemsProperty);
         }
 
         protected override Size MeasureOverride(Size availableSize) {
@@ -71,6 +104,8 @@
                 // Every visual child must be a ToolbarItem; any other child makes this cast throw.
                 list.Add((ToolbarItem) children[i]);
 
+                // These classes describe the toolbar's dock type and content layout. The fallback
+                // properties say nothing about either, so items outside a toolbar are not tagged.
                 if (Toolbar != null) {
                     list[i].DockClass = GetDockClass(Toolbar);
                     list[i].ContentLayoutClass = this.Toolbar.GetContentLayoutClass();
@@ -90,11 +125,25 @@
 
         protected internal ToolbarItemsLayoutCalculator Calculator { get; set; }
 
-        public bool GetIsVertical() => Toolbar != null && Toolbar.IsVertical;
+        public bool GetIsVertical() {
+            // The toolbar wins even when it disagrees with the fallback orientation.
+            if (Toolbar != null)
+                return Toolbar.IsVertical;
+
+            return FallbackOrientation == Orientation.Vertical;
+        }
+
+        protected bool GetWrapItems() {
+            // Same precedence as the orientation: the fallback counts only without a toolbar.
+            if (Toolbar != null)
+                return Toolbar.WrapItems;
+
+            return FallbackWrapItems;
+        }
 
         protected virtual ToolbarItemsLayoutCalculator CreateCalculator(List<ToolbarItem> items) {
-            // Without a parent toolbar, items fall back to a single line.
-            if (Toolbar != null && Toolbar.WrapItems)
+            // Items stay on a single line unless the toolbar, or the fallback without one, wraps.
+            if (GetWrapItems())
                 return new ToolbarItemsMultiLineLayoutCalculator(this, items);
 
             return new ToolbarItemsSingleLineLayoutCalculator(this, items);
